How often a ball appears in place of an enemy cannot be tuned: outside the tutorial, the odds are fixed in the spawner at 11 in 120 per spot. Designers should be able to set this chance from the inspector, or switch the ball roll off entirely. The default must stay exactly as it is today, and the tutorial's forced ball on its fourth wave must keep working whatever the setting is.

Outside the tutorial, umidashi gives each spot a roll with UnityEngine.Random.Range(0, 120), which yields 0 to 119. A ball is attempted when boll_kakuritu lies in 0 to 10. Both bounds are literals in the loop. Changing the ball frequency therefore means editing code, and there is no way to turn the roll off for a scene or a mode. The ball cap pl.boll_limit already depends on a value outside the spawner, but the score thresholds, like the roll, are literals in the loop.

The tutorial also depends on the literal 10. It forces boll_kakuritu to 1 on the wave where neko_tuto is 4, and to 100 on the other tutorial waves. Those values only mean "hit" and "miss" because they fall inside and outside 0 to 10. If I simply replaced the 10 with a field, a threshold of 100 or more would give balls on every tutorial wave. A negative threshold would make the forced tutorial ball fail. So I decide the hit with a local bool. The tutorial branches set it directly. The normal branch compares the roll against the new threshold. boll_kakuritu still receives 1 and 100 in the tutorial and the random value otherwise, so anyone watching that public field in the inspector sees the same numbers as before.

I add two public fields next to boll_umi and boll_kakuritu. boll_kakuritu_haba is the exclusive upper end of the roll, with a default of 120. boll_atari is the highest value that still counts as a hit, with a default of 10. The defaults come from field initializers, and Start does not touch them, so existing scenes and components added from code get today's odds. I pass the range through Mathf.Max(1, …) so that a zero or negative width cannot produce an empty or reversed range. With a width of 1, the roll is always 0. A negative boll_atari makes every non-tutorial roll miss, which is the off switch. The comments on boll_umi, boll_kakuritu and the roll itself mention 0 to 10, so they need updating to refer to the threshold.

Nothing after the hit test changes. boll_umi is still set on the first hit, the count and score ladder still decides between ball and fallback enemy, and boll_umi is still reset after the loop. Only the probability of entering that path moves.

As an example, with the defaults and a roll of 7, today's code attempts a ball, and so does the new code, since 7 is at most 10. A roll of 42 misses under both. With boll_kakuritu_haba 60 and boll_atari 10, the chance per spot rises from 11 in 120 to 11 in 60, about 18.3 percent. With boll_atari −1, no roll outside the tutorial hits, but the fourth tutorial wave still hits through the forced path. Tests should cover the unchanged default odds, the off switch, and a forced tutorial hit with a negative threshold.

@@ -74,15 +74,25 @@
     private score_t score;
 
     /// <summary>
-    /// Becomes true once a roll lands in 0 to 10 within a wave; every later spot of that wave then
+    /// Becomes true once a roll counts as a hit within a wave; every later spot of that wave then
     /// skips the roll, and it is reset after the loop, so each wave has at most one successful
     /// roll.
     /// </summary>
     public bool boll_umi;
     /// <summary>
-    /// Per-spot roll; a value from 0 to 10 means a ball is attempted.
+    /// Per-spot roll; outside the tutorial a value from 0 to boll_atari means a ball is attempted.
     /// </summary>
     public int boll_kakuritu;
+    /// <summary>
+    /// Outside the tutorial the roll is drawn from 0 up to, but not including, this value. Values
+    /// below 1 are treated as 1. The default of 120 with boll_atari 10 gives 11 hits in 120.
+    /// </summary>
+    public int boll_kakuritu_haba = 120;
+    /// <summary>
+    /// Highest roll that still counts as a hit. A negative value turns the ball roll off outside
+    /// the tutorial; the forced tutorial roll is not affected.
+    /// </summary>
+    public int boll_atari = 10;
     /// <summary>
     /// Sum of ene_matome.serch_ball() and pl.boll_kosu, refreshed once per wave before the loop and
     /// compared with pl.boll_limit and the score thresholds.
@@ -231,28 +241,34 @@
                 // enemy.
                 if(serch_ball_s < pl.boll_limit){
 
+                    // The tutorial decides the hit directly, so its forced values still work
+                    // whatever boll_atari is set to.
+                    bool atari;
                     if (neko_tuto_on)
                     {
-                        // When neko_tuto equals 4, the roll is forced to 1, which falls inside 0
-                        // to 10, and the tutorial ends. On other tutorial waves the value 100
-                        // keeps the ball away.
+                        // When neko_tuto equals 4, the roll is forced to 1 and counts as a hit,
+                        // and the tutorial ends. On other tutorial waves the value 100 is a
+                        // miss, which keeps the ball away.
                         if (neko_tuto == 4)
                         {
                             boll_kakuritu = 1;
                             neko_tuto_on = false;
+                            atari = true;
                         }
                         else
                         {
                             boll_kakuritu = 100;
+                            atari = false;
                         }
                     }
                     else
                     {
-                        // Random.Range(0, 120) yields 0 to 119; 11 of those 120 values are 10 or
-                        // less, so each spot has about a 9.2 percent chance.
-                        boll_kakuritu = UnityEngine.Random.Range(0, 120);
-                    }
-                    if (boll_kakuritu >= 0 && boll_kakuritu <= 10)
+                        // With the defaults, Random.Range(0, 120) yields 0 to 119; 11 of those 120
+                        // values are 10 or less, so each spot has about a 9.2 percent chance.
+                        boll_kakuritu = UnityEngine.Random.Range(0, Mathf.Max(1, boll_kakuritu_haba));
+                        atari = boll_kakuritu >= 0 && boll_kakuritu <= boll_atari;
+                    }
+                    if (atari)
                     {
                         // This is set before the count checks, so even if the ball is refused
                         // below and an enemy is made instead, no further roll happens in this
